After a loan with a repayment plan is loaded, callers get the plan only as a raw table. To tell the user what is owed next, each screen has to search the rows itself. A loaded loan should also report the date of its earliest instalment not yet fully paid and the amount still owed on that date, or clearly report that nothing is outstanding. The existing tables must stay as they are.

At the end of loading, addall stores the second result table in hdtab and the third in hxtab, then passes hxtab to addTableHj. Nothing at this point looks at the plan rows. The question a clerk asks first, when the next instalment falls due and how much of it is open, can only be answered by code that walks hdtab and knows its column names. The class fills hdtab itself, so it is the right place to answer it once.

I add two read-only properties, xqhkrq for the date and xqhkje for the amount, and fill them from hdtab as the last step of addall. Another select would ask the database again for rows already in memory and would add to a batch whose tables are read by position. An extra column or row in hdtab would be worse, because screens that display or loop over that table would notice it. Separate properties leave both tables alone. The date is a nullable DateTime, so a fully paid plan gives null instead of an invented date.

An instalment counts as open when 应付贷款 minus 已付贷款 is above zero, with an empty cell read as 0. I don't take the first open row, because row order need not be date order: I compare dates and keep the earliest. If two open rows share that date, their remainders are added together, since the user owes both on the same day. A row without a date is skipped because it cannot be placed in time. An overpaid row is skipped too, and its surplus is not set against later rows. The earliest open date may lie in the past, which is intended: an overdue instalment is still the next one to settle.

Take a plan with 1000 due and 1000 paid on 2024-03-10, 1000 due and 400 paid on 2024-04-10, and 1000 due with an empty paid cell on 2024-05-10. Today loading yields just those three rows. With the change xqhkrq is 2024-04-10 and xqhkje is 600, and the rows themselves are unchanged. If all three are fully paid, or the plan is empty, xqhkrq is null and xqhkje is 0. Both values are reset before the loop, so loading a second loan with the same object cannot leave the first loan's figures behind.

Some screens hold this object in an insert_Dkhy variable. They keep working untouched, but need an insert_Dkzq variable to read the new values; I leave the base class alone because the plan figures belong here. Tests should pin down the partly paid case, rows out of date order, two open rows on one date, an empty paid cell, a fully paid plan, and a reload on the same object. They should also check that hdtab has the same rows and columns after loading.

@@ -21,6 +21,17 @@
        public insert_Dkzq(string jd)
             : base(jd)
        { }
+
+       /// <summary>
+       /// 下期应还日期 - 还款计划中最早一期未还清的日期，全部还清时为 null
+       /// </summary>
+       public DateTime? xqhkrq { get; private set; }
+
+       /// <summary>
+       /// 下期应还金额 - 该日期尚未还清的金额
+       /// </summary>
+       public decimal xqhkje { get; private set; }
+
        protected override List<string> addSelectSqlstr()
        {
            addinsertgetDkTableName();
@@ -100,6 +111,37 @@
            hdtab = ds.Tables[1];
            hxtab = ds.Tables[2];
            addTableHj(hxtab);
+           setXqhk(hdtab);
+
+       }
+
+       //从还款计划中取得最早一期未还清的日期和金额
+       private void setXqhk(DataTable hdtab)
+       {
+           xqhkrq = null;
+           xqhkje = 0;
+
+           foreach (DataRow row in hdtab.Rows)
+           {
+               if (row["还贷日期"].ToString() == "") continue;
+
+               decimal yfdk = (row["应付贷款"].ToString() == "") ? 0 : decimal.Parse(row["应付贷款"].ToString());
+               decimal yifdk = (row["已付贷款"].ToString() == "") ? 0 : decimal.Parse(row["已付贷款"].ToString());
+               decimal wfje = yfdk - yifdk;
+               if (wfje <= 0) continue;
+
+               DateTime rq = DateTime.Parse(row["还贷日期"].ToString());
+               if (xqhkrq == null || rq < xqhkrq)
+               {
+                   xqhkrq = rq;
+                   xqhkje = wfje;
+               }
+               else if (rq == xqhkrq)
+               {
+                   // 同一天有多期未还清时合计
+                   xqhkje += wfje;
+               }
+           }
 
        }
 
